When sign-in times out, the error always says that no sign-in redirect arrived. That is misleading when the browser did come back to the callback address and its request was refused, for instance because an old tab sent another attempt's state. The timeout message should then say that no valid redirect arrived, and give how many were refused and why: request head too long, wrong or missing state, or neither a code nor an error. Unrelated requests must not count, and no request content may appear. The exception type, and the message when nothing was refused, stay as they are.

The timeout branch throws a TimeoutException with one fixed sentence, "No sign-in redirect arrived within {timeout}.", whatever happened during the wait. That sentence is only a guess. The branch knows that no callback was accepted, but it does not know whether the browser ever came back.

The knowledge exists lower down and is thrown away. Parse returns null when the state is missing or differs from expectedState, and null again when there is neither an error nor a code. ReadHeadAsync returns null when its buffer fills up without the blank line that ends a head. In all three cases a redirect may well have arrived, and the null says nothing about why it was turned down.

These cases call for different remedies, which is why the distinction matters. A wrong state usually means an older browser tab was completed, so starting again is enough. A missing code points at the authorization server. A head that is too long is the least obvious: browsers share cookies across ports of 127.0.0.1, so other local web applications can inflate the headers. Someone told that nothing arrived probably goes looking at firewalls and browsers instead.

Take an expected state of s1, a five minute timeout, and one request whose first line is GET /callback?code=a&state=s0 HTTP/1.1. Today Parse sees s0 against s1 and returns null, and the wait ends with "No sign-in redirect arrived within 00:05:00." With the change Parse still returns null, but the refusal is counted first, and the message becomes "No valid sign-in redirect arrived within 00:05:00. Refused: 1 without this attempt's state."

If two requests for /callback?state=s1 come in as well, they pass the state check and fail on the missing code. Today the message is the same sentence as before. Afterwards it ends with "Refused: 1 without this attempt's state, 2 with neither a code nor an error." The order follows the reasons rather than arrival, so the text is predictable when connections overlap.

I want the counts on the server object and not in the result. The obvious alternative is to let Parse and ReadHeadAsync return a reason next to the value, but then each layer between them and the timeout has to carry that reason along, only for the failure path. A small tally held in a field lets each refusal be recorded where it is decided. The price is that both methods stop being static, which is harmless because they are private.

Failing the wait at the first refused redirect is another option, and I reject it. The comment above the state check says that a foreign request leaves the wait going on, and that is right: a stale tab must not end an attempt the user is still completing. The refusals therefore only matter once the timeout has already happened.

What counts needs care. A browser also asks for things like a site icon, and reporting those as refused redirects would be as misleading as today's text. In Parse the recording sits at the state check, after the path has been dealt with, so only callback requests get there. For an oversized head there is no parsed path, so I compare the first bytes in the buffer with "GET /callback?". At that point the buffer is completely full, so reading that short prefix from it is always in range.

A connection that closes before its head is complete is not counted. Browsers open spare connections and drop them unused, and nothing in such a connection shows that it was a redirect. The too-long reason is recorded only after the read loop has run out of buffer, so it cannot be confused with a peer that simply went away.

Connections can be handled at the same time, so a plain increment could lose a count. Interlocked.Increment on one array slot per reason, with Volatile.Read when the text is built, is enough. The message does not need a consistent snapshot across all reasons: a request refused at the very instant of the timeout may or may not be included, and either answer is fair.

The message must not leak. A refused request can carry an authorization code or somebody else's state, and exception messages tend to end up in logs. The tally therefore keeps nothing but a number per reason, and the wording is made of fixed phrases plus the buffer limit. The received state never goes into the text, although it would be tempting for diagnosis.

The tally lives as long as the server, so a second wait on the same server would include refusals from the first. The tests start a fresh server for each wait, and the sign-in service probably does the same, so I see no need for a reset. I state the lifetime in the summary of the tally so nobody reads it as a per-wait figure.

For callers the type stays TimeoutException, and with no refusals the sentence is the one they get now. The existing test that waits 200 milliseconds and expects a TimeoutException keeps holding. The only thing to check is whether any code elsewhere compares the message text, which is unlikely but worth a search. The factory and its registration need nothing.

A test should send a callback with a foreign state, read the answer, let a short timeout pass and assert on the reason and its count. Since the count is taken before Parse returns, having the answer in hand means the refusal is already recorded, so no sleep is needed. Further cases should cover a matching state without a code, a callback whose headers exceed 16384 bytes, and a request for another path, which must leave the plain sentence unchanged. One more should assert that the foreign state does not occur in the message.

@@ -71,6 +71,13 @@
     /// </summary>
     private static readonly TimeSpan RequestReadTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How the browser's redirect begins. Tells it from other requests when the head is too large
+    /// to be parsed.
+    /// </summary>
+    private const string RedirectStart = "GET " + CallbackPath + "?";
+
+    private readonly RefusalTally _refusals = new();
     private readonly TcpListener _listener;
     private readonly ILogger _logger;
 
@@ -123,7 +130,12 @@
             // With the caller's token not cancelled and no callback set, the cancellation can only
             // have come from the timeout. It is therefore reported as TimeoutException, while
             // cancellation by the caller propagates as it is.
-            throw new TimeoutException($"No sign-in redirect arrived within {timeout}.");
+            // Redirects that came but were refused are named, so that the message does not claim
+            // that the browser never returned.
+            var refused = _refusals.Describe();
+            throw new TimeoutException(refused is null
+                ? $"No sign-in redirect arrived within {timeout}."
+                : $"No valid sign-in redirect arrived within {timeout}. Refused: {refused}.");
         }
         finally
         {
@@ -177,8 +189,11 @@
         }
     }
 
-    /// <summary>The request line and headers, or null when the request is cut off or too large.</summary>
-    private static async Task<string?> ReadHeadAsync(NetworkStream stream, CancellationToken ct)
+    /// <summary>
+    /// The request line and headers, or null when the request is cut off or too large. A redirect
+    /// that is too large is counted as refused.
+    /// </summary>
+    private async Task<string?> ReadHeadAsync(NetworkStream stream, CancellationToken ct)
     {
         // One buffer of MaxRequestBytes per connection. The head must fit in it entirely.
         var buffer = new byte[MaxRequestBytes];
@@ -206,12 +221,21 @@
             }
         }
 
-        // The buffer filled up without a terminator, so the head counts as too large.
+        // The buffer filled up without a terminator, so the head counts as too large. Only a
+        // request that begins like the redirect is counted; one for an icon, say, is not.
+        if (Encoding.ASCII.GetString(buffer, 0, RedirectStart.Length) == RedirectStart)
+        {
+            _refusals.Add(Refusal.HeadTooLarge);
+        }
+
         return null;
     }
 
-    /// <summary>The callback a request carries, or null when it is not a valid redirect for this attempt.</summary>
-    private static AuthorizationCallback? Parse(string head, string expectedState)
+    /// <summary>
+    /// The callback a request carries, or null when it is not a valid redirect for this attempt.
+    /// A request for the callback path that is not valid is counted as refused.
+    /// </summary>
+    private AuthorizationCallback? Parse(string head, string expectedState)
     {
         // "GET /callback?code=a&state=b HTTP/1.1" splits into exactly three parts. Anything else,
         // or a method other than GET, is rejected.
@@ -238,6 +262,7 @@
         // wait goes on.
         if (state is null || !string.Equals(state, expectedState, StringComparison.Ordinal))
         {
+            _refusals.Add(Refusal.StateMismatch);
             return null;
         }
 
@@ -250,7 +275,13 @@
         }
 
         // A redirect with neither an error nor a code is rejected with null.
-        return string.IsNullOrEmpty(code) ? null : new AuthorizationCallback(code, state, null);
+        if (string.IsNullOrEmpty(code))
+        {
+            _refusals.Add(Refusal.NoCodeOrError);
+            return null;
+        }
+
+        return new AuthorizationCallback(code, state, null);
     }
 
     private static async Task WriteAsync(NetworkStream stream, string status, string contentType, string body, CancellationToken ct)
@@ -270,4 +301,53 @@
     /// Stops the listener. The sign-in service disposes the server once its wait is over.
     /// </summary>
     public void Dispose() => _listener.Dispose();
+
+    /// <summary>Why a request for the callback path was refused.</summary>
+    private enum Refusal
+    {
+        /// <summary>The request line and headers do not fit in MaxRequestBytes.</summary>
+        HeadTooLarge,
+
+        /// <summary>The state is missing or is not the expected one.</summary>
+        StateMismatch,
+
+        /// <summary>The state is the expected one, but nothing else of use came with it.</summary>
+        NoCodeOrError,
+    }
+
+    /// <summary>
+    /// Counts refused redirects by reason over the lifetime of the server. Nothing of the requests
+    /// themselves is kept, since they may carry codes or states.
+    /// </summary>
+    private sealed class RefusalTally
+    {
+        private readonly int[] _counts = new int[Enum.GetValues<Refusal>().Length];
+
+        // Connections are served concurrently, so the increment has to be atomic.
+        public void Add(Refusal reason) => Interlocked.Increment(ref _counts[(int)reason]);
+
+        /// <summary>The counts with their reasons, or null when nothing was refused.</summary>
+        public string? Describe()
+        {
+            var parts = new List<string>();
+            foreach (var reason in Enum.GetValues<Refusal>())
+            {
+                var count = Volatile.Read(ref _counts[(int)reason]);
+                if (count > 0)
+                {
+                    parts.Add($"{count} {Explain(reason)}");
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static string Explain(Refusal reason) => reason switch
+        {
+            Refusal.HeadTooLarge => $"with a request head longer than {MaxRequestBytes} bytes",
+            Refusal.StateMismatch => "without this attempt's state",
+            Refusal.NoCodeOrError => "with neither a code nor an error",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason)),
+        };
+    }
 }
